The flight-screen test follows a ship only as far as its climb. It shows that the data, log and wall canvases start drawn, with the wall blank until the console is powered, and that all three change a few seconds into a launch. Nothing checks the rest of a flight. The screens might freeze on the climb once the ship comes back down, and the wall boards might stay lit after the power is switched off again. The test should follow the ship through landing and power-off, and a stale screen should be named when it fails.

The screen test spawns a ship and waits 20 frames. It reads the three overlay textures through `Pixels`, checks that the data and log canvases hold something and that the wall canvas is blank, touches `Sw_POWER`, and checks that the wall is now drawn. It then launches from the menu, waits for the "LAUNCH: " line, runs 150 more frames and asserts that each of the three pixel arrays differs from its earlier snapshot. That is where it ends. The ship is left in its climb, and the rest of the flight is never looked at.

Two parts of the screens' behaviour have no check. The first is whether they keep following the flight after the launch, and in particular whether they redraw once the ship is down again rather than keeping whatever the climb last drew. The second is the wall boards. The test's own comment says they "wait for the console's power", and it only checks the off-to-on direction. Power-off on a landed ship is the other half of that rule and is never exercised.

I'll extend this test rather than add a new one. The ship is already spawned, powered and in flight at the end of it, so a second test would have to repeat all of that. To bring the ship down I use ABORT, not LAND. The flight test already shows that ABORT during a climb answers "ABORT - LANDING". After 150 frames at 0.02 s, about 3 s of a climb towards the default 480 m, the ship should still be climbing. LAND in that phase is not shown anywhere, so I won't rely on it. I switch to `Coarse()` for the descent and wait for "LANDED" with the same 200-frame budget the flight test uses. Then I restore `Time.fixedDeltaTime` to 0.02 before touching the switch, the same way `Hovering` hands back normal steps.

The existing checks compare each canvas with `Assert.NotEqual`. That works, but when it fails it gives no hint of which screen went stale. I'll add a small helper that snapshots all three canvases in a fixed order from one array of names. A second helper compares a snapshot with the current pixels using `SequenceEqual` and fails through `Assert.False(bool, string)` with a message such as "ModOverlay_Log not redrawn after landing". This needs `System.Linq`, so that import comes with the change. `Color32` elements compare by value under the default equality comparer, the same comparison `Assert.NotEqual` already relies on for these arrays. The three existing asserts stay exactly as they are, so nothing is loosened.

Here is how the new checks play out. Suppose the data screen showed the ship's altitude in the climb and still shows that drawing after touchdown. Today the test has already passed by then and never notices. Under the new lines the landed snapshot equals the flying one, and the test fails with "ModOverlay_Data not redrawn after landing". In the power case, the wall is drawn after landing and the second `Sw_POWER` touch with 20 frames switches the console off. `Blank` then has to hold for the wall texture. The data and log canvases must still not be blank, because the test already shows they are drawn before the console is ever powered.

On edge cases, `Until("LANDED", …)` would also match "ALREADY LANDED". That line only comes in reply to a LAND on a ship that is already down, and this test never sends one, so the wait ends on the real touchdown. The snapshot to compare against is taken after the 150 flight frames, so the landed comparison is against the latest in-flight drawing and not the parked one from before the launch. Dispose already puts `Time.fixedDeltaTime` back to 0.02, so the coarse steps cannot leak into later tests even if an assert fails mid-descent.

The method's name changes to say that the wall goes blank with the power. It is a test name that nothing calls, so renaming it is safe. The helpers sit beside `Pixels` and `Blank`, where the other screen-reading helpers live.

What the test now pins down is this. All three canvases redraw between the climb and the landing. Power-off on the ground clears the wall boards. The data and log canvases stay drawn without console power, as they are before it is first switched on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BoneLib;
 using Il2CppSLZ.Marrow.Pool;
 using StationShipHost;
@@ -232,8 +233,21 @@
 
         static bool Blank(Color32[] px) => Array.TrueForAll(px, c => c.a == 0);
 
-        [Fact]
-        public void FlightScreens_DataLogAndWallCanvasesAreRedrawnAsTheFlightChanges()
+        // The three flight screens, always read in this order.
+        static readonly string[] ScreenNames = { "ModOverlay_Data", "ModOverlay_Log", "ModOverlay_Wall" };
+
+        static Color32[][] Screens(Station s) => Array.ConvertAll(ScreenNames, n => Pixels(s, n));
+
+        // Every screen differs from its snapshot; a stale one is named in the failure.
+        static void Redrawn(Color32[][] before, Station s, string when)
+        {
+            Color32[][] now = Screens(s);
+            for (int i = 0; i < ScreenNames.Length; i++)
+                Assert.False(before[i].SequenceEqual(now[i]), ScreenNames[i] + " not redrawn " + when);
+        }
+
+        [Fact]
+        public void FlightScreens_DataLogAndWallCanvasesAreRedrawnAsTheFlightChanges_TheWallGoesBlankWithThePower()
         {
             Do("spawn ship", "frames 20");
             Station s = Assert.Single(Ships());
@@ -251,6 +265,20 @@
             Assert.NotEqual(data, Pixels(s, "ModOverlay_Data"));
             Assert.NotEqual(log, Pixels(s, "ModOverlay_Log"));
             Assert.NotEqual(wall, Pixels(s, "ModOverlay_Wall"));
+
+            // Brought back down: redrawn again, not left showing the climb.
+            Color32[][] flying = Screens(s);
+            Assert.Contains("ABORT - LANDING", Do(Menu + "ABORT"));
+            Coarse();
+            Until("LANDED", 200);
+            Redrawn(flying, s, "after landing");
+
+            // Powered off on the ground: the wall boards go blank again; the data and log stay up.
+            Time.fixedDeltaTime = 0.02f;
+            Do("touch Sw_POWER", "frames 20");
+            Assert.True(Blank(Pixels(s, "ModOverlay_Wall")));
+            Assert.False(Blank(Pixels(s, "ModOverlay_Data")));
+            Assert.False(Blank(Pixels(s, "ModOverlay_Log")));
         }
     }
 }
